A deposit can be marked as replacing another invoice while carrying no reference to that invoice, or carry a reference while not marked as a replacement. Nothing on the record points this out, so each caller has to work it out alone. Let the deposit itself tell callers which of the two mismatches it has, treating a blank reference as missing. Assignments must still be accepted as today, and the serialized data must not change.

The record keeps the replacement information in two separate values: the flag SustituyeOtraFactura and the text FacturaSustituye. The setter of FacturaSustituye only stores what it is given, and the header comment says outright that setting the flag does not require the text to hold a value. So a half-filled replacement is a legal state, and the class offers no way to ask about it. Any code that cares has to combine the two values itself and decide on its own whether a text of spaces counts as a reference.

The obvious alternative is to make the setters refuse a bad pair. I don't want that. The two values arrive one at a time, so whichever is assigned first is briefly at odds with the other, and a throwing setter would reject perfectly good records halfway through being filled. It could also make deserialization fail on data already saved in such a state. Clearing the text whenever the flag goes false would silently lose what somebody typed. Reporting the mismatch and leaving the reaction to the caller avoids both problems.

I want two answers rather than one, because the remedies differ: a missing reference has to be supplied, while a surplus one means either the flag was forgotten or the text should go. FaltaFacturaSustituye covers the first and SobraFacturaSustituye the second, and they can never both be true. They share a private check that the text is not null and still has characters after Trim. I make them methods, not properties, so that the header's statement about every property carrying DataMember stays true, and so that nothing which enumerates public properties picks up extra values. A data contract only includes members marked for it, so the serialized form is unaffected.

Take a deposit with the flag true and a reference of three spaces. Today both values are simply stored and the record says nothing about them; with the new methods FaltaFacturaSustituye gives true and SobraFacturaSustituye gives false. With the flag false and the reference "A-120", the first gives false and the second true. In both cases FacturaSustituye still returns exactly the text that was assigned, spaces included, because Trim only works on a temporary value. A freshly created deposit has a false flag and a null text, so both methods give false.

VentaPago exposes a DatosDeposito property, and that keeps working since no existing member changes its name, type or behaviour. The header comment needs a small update, because it should now mention that the disagreement can be asked about even though no setter checks it. Tests should pin down the four combinations of flag and reference, with null, empty and blank texts all treated as missing, and should confirm that a mismatched record still serializes and reads back with the same two values.

@@ -1,9 +1,10 @@
 /*
  * Holds one deposit record as a data contract. Every property only wraps its backing field and
  * carries DataMember, so a DataContractSerializer writes and reads all eleven values, including
- * the Banco and CuentaBancaria objects. Nothing links the fields to each other: Conciliado and
+ * the Banco and CuentaBancaria objects. No setter checks one field against another: Conciliado and
  * Confirmado are independent flags, and setting SustituyeOtraFactura does not require
- * FacturaSustituye to hold a value.
+ * FacturaSustituye to hold a value. FaltaFacturaSustituye and SobraFacturaSustituye report when
+ * those two disagree; they reject nothing and are not part of the data contract.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -65,6 +66,29 @@
             get { return _facturaSustituye; }
             set { _facturaSustituye = value; }
         }
+
+        /// <summary>
+        /// True when the deposit is marked as replacing another invoice but FacturaSustituye is
+        /// null, empty or blank.
+        /// </summary>
+        public bool FaltaFacturaSustituye()
+        {
+            return _sustituyeOtraFactura && !TieneFacturaSustituye();
+        }
+
+        /// <summary>
+        /// True when FacturaSustituye holds a reference but the deposit is not marked as replacing
+        /// another invoice.
+        /// </summary>
+        public bool SobraFacturaSustituye()
+        {
+            return !_sustituyeOtraFactura && TieneFacturaSustituye();
+        }
+
+        private bool TieneFacturaSustituye()
+        {
+            return _facturaSustituye != null && _facturaSustituye.Trim().Length > 0;
+        }
         
         [DataMember]
         public bool Conciliado
